The automatic message settings hold every day count as raw text, next to the switch it belongs to. Anyone who needs the number has to check the switch, parse the text and decide what to do with blank or malformed input, for each group separately. Let callers ask the settings object for the day count of each day-based message group and get a whole number. They should get a clear "nothing usable" answer when the group is switched off or its text is not a plain non-negative whole number. The existing text properties must keep working exactly as they do now.

The settings object is a plain property bag, and its header says that numbers, days and times are all strings that callers must parse. For a message text that is fine. For a day count it means the object carries the value but not its meaning, and each consumer has to supply the missing half.

The day groups share one shape. There is a bool switch such as ckBirthday, a text such as txtBirthday, and usually a message beside them. The comment above clearmsg_save says so directly: it is the switch, and daymsg holds its day count as text. The number matters only when the switch is on and the text is a number, yet nothing here ties those two facts together.

The text cannot be trusted to be tidy. The code that loads these settings fills PulsLittleDay and PulsBirthday with pieces of a slash-separated stored value, taken by position and assigned as they come. An empty piece or a stray space therefore ends up in the property unchanged. I treat blank and malformed text as ordinary input, not as something exceptional.

Changing the properties to int is the obvious idea, and I reject it. The loader assigns strings to them, so it would stop compiling, and a setter that converts would lose whatever the user actually typed. The strings stay exactly as declared, and the typed reading sits beside them.

I also choose methods over read-only properties. This is a DTO, so it is probably serialised to a client somewhere, and a new public property would then probably show up in that payload. A method adds nothing to the set of properties. It also signals that some work happens on the call, which suits a class whose header promises that no property converts its value.

Each method returns int?. Returning 0 for unusable text would be wrong, because zero is a reasonable setting that probably means the day itself. A caller must be able to tell "zero days" from "no usable count". Throwing is no better, since a message group that is switched off is perfectly normal.

Folding the switch into the answer is deliberate. If ckVoucherDay is off, whatever remains in txtVoucherDay is irrelevant, and a caller who forgets the switch would act on a stale number. A caller who needs to know whether null means "off" or "bad text" can still read the switch and the string, since both remain public.

Take ckBirthday set to true and txtBirthday set to "3". Today the caller gets the string "3" and has to convert it. With the new reading, GetBirthdayDays returns 3. If ckBirthday is false and the text is still "3", the property still gives "3" while the method gives null.

Now take an empty txtBirthday with the switch on. A caller that uses int.Parse on it today gets a FormatException. The new method returns null. With "-1", int.Parse accepts the text and yields a negative day count, which makes no sense as a setting. The new method returns null for that as well.

The parsing rule lives in one private helper, ReadDaySetting, so the groups cannot drift apart. It allows only surrounding white space, which means signs, decimal points and thousands separators all fail. " 7 " gives 7, while "+7", "3.5" and "1,000" give null. A null string and a number too large for an int also make TryParse return false, so both come back as null. Using the invariant culture keeps the result independent of the server's regional settings.

Choosing the groups takes some judgement. The names daymsg, dayvipbirthday_save, txtVoucherDay, txtVipUseDay and PulsLittleDay all mention days. For txtBirthday, txtBabyBirthday, txtVipStoredExpireWarn and PulsBirthday I infer a day count from the kind of reminder they belong to. That is probably right but should be checked against the settings screen. If one turns out to hold something else, its string is still untouched and only the new method would be misleading.

I put each method directly after its group instead of collecting them all at the bottom. The switch names are irregular: ckVoucherDay has a ck prefix, cbxVipUseDay has cbx, and clearmsg_save has none. Pairing the wrong switch with a value is the likeliest mistake in this work. With the method beside the two properties it reads, such a mismatch is easy to spot. A single lookup that takes a group name would hide it and would fail only at run time.

The header comment needs to change too, because it tells callers that they must parse everything themselves. It should say that day counts can also be read as numbers, while other numbers and times remain the caller's job. The statement that no property converts its value still holds, since the conversion happens in methods. The helper needs System.Globalization for the number style and the culture, so that import comes in as well.

A test should pin the pairing first: for every group, set only its own switch and value, and expect the number back from its method alone. One group is then enough for the parsing rule: "0" gives 0, " 7 " gives 7, and null, "", "abc", "-1" and an oversized number all give null. A last check turns the switch off with valid text and expects null, and confirms that the string property still returns the text it was given.

@@ -2,8 +2,11 @@
  * Carries the automatic message settings as a plain property bag. No property checks or converts
  * its value. Most settings come in groups that share a name: a bool switch (ck, cbx or cb prefix),
  * a message text (Ms or Msg suffix) and, for some, a txt value kept as a string. Numbers, days and
- * times are all held as strings, so callers must parse them.
+ * times are all held as strings. The day counts can also be read as whole numbers through the
+ * Get...Days methods, which take the switch of the group into account. Callers must parse the other
+ * numbers and the times themselves.
  */
+using System.Globalization;
 using EVMETOR.ESHOP5.Application.Core;
 
 namespace EVMETOR.ESHOP5.Application.Common
@@ -52,9 +55,51 @@
 
         public string daymsg { get; set; }   //会员流失后铅规
 
+        /// <summary>
+        /// Reads daymsg as a whole number of days. Returns null when clearmsg_save is off or the
+        /// text is not a usable day count.
+        /// </summary>
+        public int? GetClearMsgDays()
+        {
+            return ReadDaySetting(clearmsg_save, daymsg);
+        }
+
         public bool cbvipbirthday_save { get; set; }   //会员生日自动发送短信
 
         public string dayvipbirthday_save { get; set; }     //多少天内会员生日
+
+        /// <summary>
+        /// Reads dayvipbirthday_save as a whole number of days. Returns null when
+        /// cbvipbirthday_save is off or the text is not a usable day count.
+        /// </summary>
+        public int? GetVipBirthdayDays()
+        {
+            return ReadDaySetting(cbvipbirthday_save, dayvipbirthday_save);
+        }
+
+        /// <summary>
+        /// Shared rule of the Get...Days methods. Only digits with optional white space around them
+        /// count as a day count, so signs, decimals and separators give null. Zero is a valid
+        /// count and is returned as 0.
+        /// </summary>
+        /// <param name="enabled">the switch of the group</param>
+        /// <param name="text">the day count as it was entered</param>
+        private static int? ReadDaySetting(bool enabled, string text)
+        {
+            if (!enabled)
+            {
+                return null;
+            }
+
+            int days;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!int.TryParse(text, style, CultureInfo.InvariantCulture, out days))
+            {
+                return null;
+            }
+
+            return days;
+        }
 
         /// <summary>
         /// ckVipPay, txtVipPay and VipPayMs form the first switch, value and message group. The
@@ -87,6 +132,16 @@
         public bool ckBirthday { get; set; }
         public string txtBirthday { get; set; }
         public string BirthdayMs { get; set; }
+
+        /// <summary>
+        /// Reads txtBirthday as a whole number of days. Returns null when ckBirthday is off or the
+        /// text is not a usable day count.
+        /// </summary>
+        public int? GetBirthdayDays()
+        {
+            return ReadDaySetting(ckBirthday, txtBirthday);
+        }
+
         public bool ckSurplusIntegral { get; set; }
         public string txtSurplusIntegral { get; set; }
         public string SurplusIntegralMs { get; set; }
@@ -105,6 +160,16 @@
         public bool ckVoucherDay { get; set; }
         public string VoucherDayMs { get; set; }
         public string txtVoucherDay { get; set; }
+
+        /// <summary>
+        /// Reads txtVoucherDay as a whole number of days. Returns null when ckVoucherDay is off or
+        /// the text is not a usable day count.
+        /// </summary>
+        public int? GetVoucherDays()
+        {
+            return ReadDaySetting(ckVoucherDay, txtVoucherDay);
+        }
+
         public bool ckNewEstablish { get; set; }
         public string NewEstablishMs { get; set; }
         public bool ckCoupon { get; set; }
@@ -116,11 +181,31 @@
         public bool ckBabyBirthday { get; set; }
         public string BabyBirthdayMs { get; set; }
         public string txtBabyBirthday { get; set; }
+
+        /// <summary>
+        /// Reads txtBabyBirthday as a whole number of days. Returns null when ckBabyBirthday is off
+        /// or the text is not a usable day count.
+        /// </summary>
+        public int? GetBabyBirthdayDays()
+        {
+            return ReadDaySetting(ckBabyBirthday, txtBabyBirthday);
+        }
+
         public bool ckUpgrade { get; set; }
         public string UpgradeMs { get; set; }
         public bool ckVipStoredExpireWarn { get; set; }
         public string VipStoredExpireWarnMs { get; set; }
         public string txtVipStoredExpireWarn { get; set; }
+
+        /// <summary>
+        /// Reads txtVipStoredExpireWarn as a whole number of days. Returns null when
+        /// ckVipStoredExpireWarn is off or the text is not a usable day count.
+        /// </summary>
+        public int? GetVipStoredExpireWarnDays()
+        {
+            return ReadDaySetting(ckVipStoredExpireWarn, txtVipStoredExpireWarn);
+        }
+
         public bool ckCardLowerAmount { get; set; }
         public string txtCardLowerAmount { get; set; }
         public string CardLowerAmountMs { get; set; }
@@ -145,6 +230,16 @@
         public bool cbxVipUseDay { get; set; }
         public string txtVipUseDay { get; set; }
         public string VipUseDayMs { get; set; }
+
+        /// <summary>
+        /// Reads txtVipUseDay as a whole number of days. Returns null when cbxVipUseDay is off or
+        /// the text is not a usable day count.
+        /// </summary>
+        public int? GetVipUseDays()
+        {
+            return ReadDaySetting(cbxVipUseDay, txtVipUseDay);
+        }
+
         public bool cbxVipSale { get; set; }
         public string link_net_user { get; set; }
         public bool cbxStoreSendVipMsg { get; set; }     //门店登录用户创建的会员卡消息是否发送（true:发送   false:不发送）
@@ -183,9 +278,29 @@
         public bool ckPulsLittle { get; set; } 
         public string PulsLittleDay { get; set; }
         public string PulsLittleMsg { get; set; }
+
+        /// <summary>
+        /// Reads PulsLittleDay as a whole number of days. Returns null when ckPulsLittle is off or
+        /// the text is not a usable day count.
+        /// </summary>
+        public int? GetPulsLittleDays()
+        {
+            return ReadDaySetting(ckPulsLittle, PulsLittleDay);
+        }
+
         public bool ckPulsBirthday { get; set; } 
         public string PulsBirthday { get; set; }
         public string PulsBirthdayMsg { get; set; }
+
+        /// <summary>
+        /// Reads PulsBirthday as a whole number of days. Returns null when ckPulsBirthday is off or
+        /// the text is not a usable day count.
+        /// </summary>
+        public int? GetPulsBirthdayDays()
+        {
+            return ReadDaySetting(ckPulsBirthday, PulsBirthday);
+        }
+
         public bool cbxFenxiao { get; set; } 
         public string FenxiaoMsg { get; set; }
         /// <summary>
